Decoding an SSC32 message accepts any four bytes as its command identifier. A corrupt or misaligned stream therefore produces a command whose CommandType matches no SSC32CommandID member. Decoding should reject such identifiers with a clear error instead of passing on a meaningless command.

Deserialize reads an Int32 and casts it straight to SSC32CommandID. Casting an integer to an enum never fails in .NET, so any bit pattern becomes a valid-looking CommandType. The derived request and response types call base.Deserialize first and then read their own fields. A bad identifier at the front means the stream is probably corrupt or out of step. Yet decoding carries on, reads the following fields from the wrong bytes, and hands back an object that claims to be a command it is not.

For example, if the first four bytes are FF FF FF FF, today CommandType becomes (SSC32CommandID)(-1), which is probably not a member, and decoding continues silently. With the check, Deserialize throws an InvalidDataException with the message "Deserialize read unknown <full name of SSC32CommandID> value -1". An identifier that is a real member decodes exactly as before.

I read the value into a local, cast it, and test the enum value with Enum.IsDefined before assigning it. Testing the enum value rather than the raw Int32 avoids an ArgumentException from IsDefined if the enum's underlying type is ever not int. Reading into a local also means a rejected message leaves this.CommandType untouched. I use System.IO.InvalidDataException, written fully qualified like the BinaryReader and BinaryWriter parameters, because the data is at fault, not an argument. Because the subclasses call the base first, they stop before reading any of their own fields, so no subclass needs changing. This assumes SSC32CommandID is a plain enum rather than a flags enum, which its name suggests but still has to be checked. For a flags enum, IsDefined would wrongly reject combined values.

I leave Serialize alone. Validating there could make it throw for a default-constructed body that a caller sends today. Its comment, though, says Deserialize simply casts the value back, which will no longer be true, so I update it. A test should serialize each defined identifier and read it back unchanged. It should also feed an undefined Int32 such as -1 and expect InvalidDataException, with the target's CommandType left as it was.

@@ -56,7 +56,8 @@
         /// </summary>
         public virtual void Serialize(System.IO.BinaryWriter writer)
         {
-            // Stored as a four-byte Int32, which Deserialize casts back to the enum.
+            // Stored as a four-byte Int32, which Deserialize checks against SSC32CommandID
+            // before casting back to the enum.
             writer.Write((Int32)this.CommandType);
         }
 
@@ -65,7 +66,15 @@
         /// </summary>
         public virtual object Deserialize(System.IO.BinaryReader reader)
         {
-            this.CommandType = (SSC32CommandID)reader.ReadInt32();
+            Int32 rawCommandType = reader.ReadInt32();
+            SSC32CommandID commandType = (SSC32CommandID)rawCommandType;
+            // Reject identifiers that are not members of SSC32CommandID: the stream is corrupt or
+            // out of step, and the fields that derived types read next cannot be trusted.
+            if (!Enum.IsDefined(typeof(SSC32CommandID), commandType))
+            {
+                throw (new System.IO.InvalidDataException(string.Format("Deserialize read unknown {0} value {1}", typeof(SSC32CommandID).FullName, rawCommandType)));
+            }
+            this.CommandType = commandType;
             return this;
         }
         }
